Searching with a From date later than the To date sends a backwards range, which can hardly match any opportunity, and remembers it for next time. Let users pick the two dates in either order: search the span between them, and remember that span in the right order.

OnSearchClick copies txtFromDate.Date into request.StartDate and txtToDate.Date into request.EndDate without comparing them. Further down it reads the same two pickers again for Utils.StartDate and Utils.EndDate. Nothing there relates one date to the other, so a user who fills the pickers the wrong way round asks for a range that ends before it starts. The server probably answers that with an empty list, which looks the same as having no opportunities. The backwards pair is also what gets saved.

Two dates describe one span whichever is picked first, so I prefer to order them rather than refuse the search. An alert that keeps the popup open would also work, but it makes the user repeat a choice whose meaning is already clear. I read each picker once into a local, exchange the two locals when the start is later than the end, and use them for both the request and the saved filters. Ordering only the request would leave Utils holding a range that differs from the one searched, so both places have to change together.

With From at 20 March and To at 5 March, the present lines give a StartDate of 20 March and an EndDate of 5 March, in the request and in Utils alike. The new lines give 5 March and 20 March in both. With From at 5 March and To at 20 March, the comparison is false and the values go through as they do today. Equal dates are not exchanged either, because the comparison is strict, so a single-day search keeps its meaning.

I leave the pickers themselves alone, since the saved values already carry the corrected order. The page that opens the popup constructs it with itself as the argument, and that is unaffected. A test should pin down the reversed, ordered and equal cases, and check that the request and Utils hold the same pair each time.

@@ -92,8 +92,17 @@
         async void OnSearchClick(object sender, EventArgs args)
         {
             ManageActivityRequest request = new ManageActivityRequest();
-            request.StartDate = txtFromDate.Date;
-            request.EndDate = txtToDate.Date;
+            // The dates may be picked in either order; the earlier one always starts the range.
+            var startDate = txtFromDate.Date;
+            var endDate = txtToDate.Date;
+            if (startDate > endDate)
+            {
+                var laterDate = startDate;
+                startDate = endDate;
+                endDate = laterDate;
+            }
+            request.StartDate = startDate;
+            request.EndDate = endDate;
             // Needs a `UserID` entry in the application properties; the dictionary indexer throws
             // if the key is missing.
             request.UserID = Convert.ToInt32(Application.Current.Properties["UserID"].ToString());
@@ -176,8 +185,10 @@
             // stays empty when no customer radio is checked.
             Utils.CustomerType = cTypeV;
             Utils.SearchFilterValue = searchval;
-            Utils.StartDate = txtFromDate.Date;
-            Utils.EndDate = txtToDate.Date;
+            // The ordered dates are saved, not the raw picker values, so the remembered range is
+            // the one that was searched.
+            Utils.StartDate = startDate;
+            Utils.EndDate = endDate;
             Utils.UserId = request.UserID;
 
             // Search text and customer type are passed beside the request because the request
